The highway limits test only proves the stops for one pair of values, -0.5 and 1.25, and those values are fixed inside the stage builder. A stick that clamps to hard-coded numbers instead of MovementXLow and MovementXHigh would pass it unchanged. The test also watches only door 3's slot, and the drag test only door 0's, so a slot that lags behind or overshoots would go unnoticed. The highway stage should accept other limits. The limits test should run over several limit pairs and check every door's slot against the configured stops.

Today HighwayStage takes no arguments. It sets road.MovementXLow to -0.5f and road.MovementXHigh to 1.25f. The limits test, HighwayStickSlidesTheDoorsOnlyWithinTheLimits, is a single Fact that asserts the slot's Z offset stops at exactly 1.25f going up and -0.5f going down. Both numbers appear as literals in the builder and again in the assertions. Because they always match, the test cannot tell a highway that honours its configured limits from one that happens to clamp at those two numbers for some other reason. One data point cannot separate "reads the fields" from "always stops here".

The second weakness is coverage across doors. Each of the six HighwayDoors sits under its own Slot transform. The limits test reads only g.Openables[3].transform.parent, and the drag test in HighwayStickSlidesTheDoorsAndDoorFiveEndsTheStage reads only g.Openables[0].transform.parent. The stage is a row of six doors sliding together, so the real claim is that every slot moves and every slot stops at the limits. A highway that moved only some slots, or clamped them differently, would slip through.

I want HighwayStage to take the two limits as optional parameters. They default to the current -0.5f and 1.25f, so HighwayStickSlidesTheDoorsAndDoorFiveEndsTheStage and WrongHighwayDoorShutsAllAndReshufflesIdsAndNumberHints still call HighwayStage() and get exactly the stage they get now. The doc comment on the builder currently says the limits test expects -0.5 and 1.25, "the MovementXLow and MovementXHigh values set here". That sentence becomes false, so it has to say the limits are passed in with those values as defaults.

The limits test becomes a Theory with InlineData rows, keeping float parameters low and high. The first row is the existing (-0.5f, 1.25f), so the original check survives unchanged in substance. I add (-1f, 0.5f), which shifts both stops and narrows the range, and (-0.25f, 0.25f), a tight symmetric range. Every row keeps low at or below zero and high at or above zero. The slot's starting offset is then inside the range and the test never depends on how the highway treats a slot that starts outside its limits. That behaviour is not what this test is about.

Range width matters because the 90-frame drags must still reach the stop. The existing test already requires that a 0.3 push cover the full 1.75 from -0.5 to 1.25 within 90 frames on the third swing. Both new rows are narrower than 1.75, at 1.5 and 0.5. Each swing should therefore still land on the stop, with the same weak-and-strong alternation proving that drag size changes speed and not the limit.

For all slots I add a small helper that returns the world Z of every door's slot in Openables order. The tests record that array before dragging and compare it afterwards. Openables is only reordered when a wrong door is used, which the reshuffle test does and these tests do not. So index i refers to the same door before and after the drags. In the limits test, Assert.All over the per-slot offsets replaces the single-slot Assert.Equal, still to three decimal places. In the drag test, the single "slot moved forward" check becomes one per slot. The local Transform slot there is used only for that check, so it goes away, and the comment saying three frames of drag must move "the slot" forward now says every slot.

I considered putting the limits into a separate new test and leaving the Fact as it is. That would duplicate the whole swing loop for no gain, since a Theory row reproduces the Fact exactly. I also considered reading the limits back from the Highway component in the test instead of passing them. Then the expected values would again come from the same place as the configuration. Passing low and high through InlineData and asserting against those same parameters keeps the expectation explicit.

Take the first row. Today, after the first upward drag, door 3's slot offset must equal 1.25f and nothing is said about the other five. With the new lines, all six offsets must equal 1.25f, and after the downward drag all six must equal -0.5f. Now take the row (-0.25f, 0.25f). The first 0.3 push for 90 frames must leave every slot at an offset of 0.25f, and the following -1f drag must leave every slot at -0.25f. A highway clamping at hard-coded -0.5 and 1.25 would end at 1.25 and fail that row at once.

Edge cases are few. Assert.Equal with precision 3 on floats behaves exactly as before. Assert.All reports which element failed, which helps tell a single lagging slot from a wrong limit. The helper is static and reads only Openables and their parents, so it is safe to call after Play has set up the scene. The reshuffle test and the rain and constructor tests are untouched.

What the tests now pin down is that MovementXLow and MovementXHigh are the stops for every slot, across three different limit pairs. The one-door-five ending test additionally shows that a short drag moves all six slots forward.

@@ -163,17 +163,17 @@
     }
 
     /// <summary>
-    /// Each door sits in its own Slot, so moving the slot moves the door, and tests read the slot's
-    /// Z to see what the stick did. The limits test expects the slot's Z offset to stop at exactly
-    /// -0.5 and 1.25, the MovementXLow and MovementXHigh values set here.
-    /// </summary>
-    static EventGround HighwayStage()
+    /// Each door sits in its own Slot, so moving the slot moves the door, and tests read the slots'
+    /// Z to see what the stick did. The limits test expects every slot's Z offset to stop at exactly
+    /// low and high, which become MovementXLow and MovementXHigh; they default to -0.5 and 1.25.
+    /// </summary>
+    static EventGround HighwayStage(float low = -0.5f, float high = 1.25f)
     {
         EventGround g = Ground();
         Highway road = g.gameObject.AddComponent<Highway>();
         road.GroundOwner = g;
-        road.MovementXLow = -0.5f;
-        road.MovementXHigh = 1.25f;
+        road.MovementXLow = low;
+        road.MovementXHigh = high;
         road.HintObjects = new GameObject[6];
         // The ground gets a 2-wide trigger moved 2 units back on Z. The highway tests place the
         // player 2 units behind the ground before dragging.
@@ -314,18 +314,23 @@
         return Time.time;
     }
 
+    /// <summary>
+    /// The world Z of every door's slot, in Openables order. Openables only reorders after a wrong
+    /// highway door, so two calls around a drag compare the same slots index by index.
+    /// </summary>
+    static float[] SlotZ(EventGround g) => g.Openables.Select(d => d.transform.parent.position.z).ToArray();
+
     [Fact]
     public void HighwayStickSlidesTheDoorsAndDoorFiveEndsTheStage()
     {
         EventGround g = Play(HighwayStage());
         HighwayEnding end = (HighwayEnding)g.EndingObj;
-        Transform slot = g.Openables[0].transform.parent;
-        float z = slot.position.z;
+        float[] z = SlotZ(g);
         // Two units behind the ground, inside its shifted trigger; three frames of full upward
-        // drag must move the slot forward on Z.
+        // drag must move every slot forward on Z.
         scene.Place(g.transform.position - new Vector3(0f, 0f, 2f));
         Drag(1f, 3);
-        Assert.True(slot.position.z > z);
+        Assert.All(SlotZ(g).Zip(z, (now, was) => now - was), moved => Assert.True(moved > 0f));
         scene.Stick.OnPointerUp(null);
         foreach (OpenableObject door in g.Openables)
         {
@@ -346,22 +351,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SavedProgress"));
     }
 
-    [Fact]
-    public void HighwayStickSlidesTheDoorsOnlyWithinTheLimits()
-    {
-        EventGround g = Play(HighwayStage());
-        Transform slot = g.Openables[3].transform.parent;
-        float z = slot.position.z;
+    [Theory]
+    [InlineData(-0.5f, 1.25f)]
+    [InlineData(-1f, 0.5f)]
+    [InlineData(-0.25f, 0.25f)]
+    public void HighwayStickSlidesTheDoorsOnlyWithinTheLimits(float low, float high)
+    {
+        // Every row keeps low <= 0 <= high, so the slots start inside the range, and no range is
+        // wider than the 1.75 a weak push is known to cross in 90 frames.
+        EventGround g = Play(HighwayStage(low, high));
+        float[] z = SlotZ(g);
         scene.Place(g.transform.position - new Vector3(0f, 0f, 2f));
         // Each 90-frame drag (3 s) is long enough to reach a stop. Weak and strong pushes
-        // alternate across four swings, and both land on exactly +1.25 or -0.5, so drag size
-        // changes only speed, never the limit.
+        // alternate across four swings, and every slot lands on exactly high or low, so drag
+        // size changes only speed, never the limit.
         for (int swing = 0; swing < 4; swing++)
         {
             Drag(swing % 2 == 0 ? 0.3f : 1f, 90);
-            Assert.Equal(1.25f, slot.position.z - z, 3);
+            Assert.All(SlotZ(g).Zip(z, (now, was) => now - was), offset => Assert.Equal(high, offset, 3));
             Drag(swing % 2 == 0 ? -1f : -0.7f, 90);
-            Assert.Equal(-0.5f, slot.position.z - z, 3);
+            Assert.All(SlotZ(g).Zip(z, (now, was) => now - was), offset => Assert.Equal(low, offset, 3));
         }
     }
 
